When a clip is turned into a tween sequence, every property of a node is forced onto the keyframe times of whichever curve of that node comes first. If position is keyed at 0 and 2 seconds and rotation at 0, 0.5 and 2, the rotation plays at the wrong times or loses keyframes, and in the other order building fails.

Position, rotation, scale and enabled should each follow their own keyframe times, still playing in parallel. Curves for properties the view does not animate should have no say in timing. Components of one property may keep sharing their keyframe times.

The sequence is built from groups keyed only on NodeID, and each group takes its timeSteps from animationCurves[0]. Position, rotation, scale and enabled are then all inserted with that one array and the same frame index. The comment above timeSteps admits the consequence: every curve of the node needs at least as many keyframes as the first one. That is an assumption about the data that nothing in the grouping enforces, and an animated node can easily have a sparse position and a dense rotation.

Take a node whose position curves are keyed at 0 and 2 and whose rotation curves are keyed at 0, 0.5 and 2. With a position curve first, timeSteps is 0 and 2, so the loop runs for two frames. The rotation's second keyframe, meant for 0.5, is reached at 2, and its third is never used. With a rotation curve first, the loop runs for three frames and frame 2 asks the position curves for a keyframe they do not have, which probably surfaces as an index out of range exception from the constructor. The result therefore depends on curve order, which should not matter.

The smallest unit that really needs shared times is one property: its components are combined into a single vector or quaternion per frame. So I split each node's curves further, into one list per property, and let the existing loop run on each list. In the example, the position list gives times 0 and 2 and the rotation list gives 0, 0.5 and 2. Each rotation keyframe lands where it was authored, the position tween still spans 0 to 2, and neither list can index past the other whichever comes first.

The alternative is to merge all keyframe times of a node and sample every curve at each of them. That would also cover components keyed at different times, but it means inventing values between keyframes, and blending quaternion components linearly would not necessarily match what RotationPlugin does between two real keyframes. It also adds tweens nobody authored. I prefer to keep the authored intervals and leave the shared timing requirement within one property, stated in the comment.

For the split I list the exact property names per track instead of cutting the name at the dot. An unknown name, or a component that no insert method reads, then belongs to no track. This matters for two reasons: today such a curve can sit first in the node and dictate the timing, and a list made only of unknown curves would produce an inner sequence with no tweens in it. I would rather not nest empty sequences in DOTween. A node with only unsupported curves consequently contributes nothing at all and is no longer looked up.

Most nodes will lack some of the four properties, so the split yields empty lists, and the Count == 0 check turns from a mere guard into the normal way to skip them. The inner sequence is currently created before that check. I have to create it afterwards, or each missing property would leave a stray DOTween sequence behind that is never inserted anywhere.

The grouping by NodeID stays on the outside, so nodes are still visited in order of first appearance and enabled tracks keep their relative order between nodes. FindTransform now runs once per track, up to four times for a node, which is acceptable while building. All inner sequences still go in at 0f, so tracks run in parallel and the main sequence lasts as long as the longest track. That length can now exceed what the first curve of a node suggested, which is the point. SceneView constructs the view from a clip and a NodeViewModel, and that call is unaffected.

A test should build the example clip in both curve orders and check that the rotation keyframe is reached at 0.5 and that the sequence lasts 2 seconds each time. A second case should put an unsupported curve with odd times first and expect the position timing to ignore it. A third should key every property at the same times and confirm that values at those times are as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one DOTween Sequence from an AnimationClip and keeps the clip's State and the sequence's
- * playback in sync both ways. Curves are grouped by node. Each node gets an inner sequence of
- * tweens for position, rotation, scale and an enabled flag, one set per keyframe interval. Every
- * inner sequence is inserted at time 0, so nodes animate in parallel. Clip state changes drive
+ * playback in sync both ways. Curves are grouped by node and then by track: position, rotation,
+ * scale and an enabled flag. Each track gets an inner sequence with one tween per keyframe
+ * interval and follows its own keyframe times. Every inner sequence is inserted at time 0, so
+ * nodes and their tracks animate in parallel. Clip state changes drive
  * play, pause, rewind and complete, and sequence callbacks write the state back through
  * SetClipState, whose flag stops that write from echoing back. Dispose unsubscribes from the clip
  * and kills the sequence, which is otherwise kept alive because auto-kill is off.
@@ -38,6 +39,18 @@
         /// Custom tween plugin for the scale property
         /// </summary>
         private static readonly CustomVector3Plugin ScalePlugin = new CustomVector3Plugin();
+
+        /// <summary>
+        /// Curve properties that make up each track. Curves of one track share their keyframe times,
+        /// different tracks do not. Curves with any other property are not animated.
+        /// </summary>
+        private static readonly string[][] TrackProperties =
+        {
+            new[] { "localPosition.x", "localPosition.y", "localPosition.z" },
+            new[] { "localRotation.x", "localRotation.y", "localRotation.z", "localRotation.w" },
+            new[] { "localScale.x", "localScale.y", "localScale.z" },
+            new[] { "enabled" }
+        };
 
         /// <summary>
         /// The clip this view was built from, whose State is mirrored by Sequence.
@@ -170,30 +183,29 @@
         {
             Sequence mainSequence = DOTween.Sequence();
 
-            // Group curves by node id
-            var curvesByNode = animClip.Curves.GroupBy(s => s.NodeID);
-            // One group per node; all of that node's tweens go into its own inner sequence.
-            foreach (var curvesOfNodeIdGroup in curvesByNode)
-            {
-                Sequence innerSequence = DOTween.Sequence();
-
-                var animationCurves = curvesOfNodeIdGroup.ToList();
-                // A group produced by GroupBy always holds at least one curve, so this skip is
-                // only a guard.
+            // Group curves by node id, then split each node into its tracks
+            var curvesByTrack = animClip.Curves.GroupBy(s => s.NodeID)
+                .SelectMany(node => TrackProperties.Select(track => node.Where(s => track.Contains(s.Property)).ToList()));
+            // One list per node and track; the tweens of each list go into their own inner sequence.
+            foreach (var animationCurves in curvesByTrack)
+            {
+                // The list is empty when the node has no curve for this track.
                 if (animationCurves.Count == 0)
                 {
                     continue;
                 }
 
-                // The target is resolved once per node from its NodeID and shared by all four
-                // tracks.
+                Sequence innerSequence = DOTween.Sequence();
+
+                // All curves of a track belong to the same node, so the first one identifies the
+                // target.
                 var target = Helper.FindTransform(m_NodeViewModel, animationCurves[0].NodeID);
 
                 float lastTimeStep = 0;
 
-                // Keyframe times come from the node's first curve only. Every curve of the node is
-                // indexed by the same frame, so each curve needs at least as many keyframes as
-                // this one.
+                // Keyframe times come from the track's first curve only. Every curve of the track
+                // is indexed by the same frame, so each curve needs at least as many keyframes as
+                // this one. Other tracks of the node have their own times.
                 var timeSteps = animationCurves[0].Keyframes.Select(s => s.Time).ToArray();
                 for (int frame = 0; frame < timeSteps.Length; frame++)
                 {
@@ -204,8 +216,8 @@
 
                     // insert track for each prop
                     InsertPosition(innerSequence, animationCurves, target, timeSteps, frame, deltaTime);
-                    // Each of the four tracks is added independently and is skipped when the node
-                    // has no curve for that property.
+                    // Only the call that matches this track adds a tween; the others find no curve
+                    // for their property and do nothing.
                     InsertRotation(innerSequence, animationCurves, target, timeSteps, frame, deltaTime);
                     InsertScale(innerSequence, animationCurves, target, timeSteps, frame, deltaTime);
                     InsertEnabledTrack(innerSequence, animationCurves, target, timeSteps, frame, deltaTime);
@@ -216,8 +228,8 @@
                     innerSequence.Rewind(true);
                 }
 
-                // Inserting at 0 runs all nodes in parallel, so the main sequence lasts as long as
-                // the longest node.
+                // Inserting at 0 runs all tracks of all nodes in parallel, so the main sequence
+                // lasts as long as the longest track.
                 mainSequence.Insert(0f, innerSequence);
             }
 
